Segment rules treat any dash after the first character as a numeric range. A plain name such as "early-bird" therefore never matches a player whose value is exactly "early-bird", and the same rule throws a FormatException when the value is a number. A half-typed range like "10-abc", or a spaced wildcard like "10 - *", throws for numbers too. A dashed rule that is not a proper range should be compared as ordinary text, with negated rules following suit, and spaces around a wildcard should be accepted. Proper numeric ranges must keep their present results.

The range check looks for a dash from the second character on, so that a leading minus sign is left alone, and takes any hit as proof that the rule is a range. Nothing asks whether the two pieces are bounds at all. The single-value comparison is only reached when no such dash exists, so a rule that merely contains a hyphen never gets there.

Two different faults follow from that one assumption. If the value is not a number, the outer TryParse fails and the rule is false, whatever the rule says. If the value is a number, each piece other than "*" goes to double.Parse, which throws on text. So the same rule quietly fails one player and raises an exception for another, depending on the type of value being tested. PlayerSegmentSystem passes a segment name into IsValueInSegment along with a tag source, and a hyphen in a name is an ordinary thing to write, so the quiet failure matters as much as the exception.

Take the rule "early-bird" and the value "early-bird". Today the dash is found at index 5, the value does not parse as a number, and the result is false. With the bounds examined first, "early" is neither "*" nor a number, the rule is not a range, and the text comparison gives true. With the value 5, today's code reaches double.Parse on "early" and throws; afterwards "5" is compared with "early-bird" and the answer is false.

The spaced wildcard is a smaller version of the same problem. For "10 - *" and the value 15, the maximum piece is " *" with its leading space, which does not equal "*", so it is parsed as a number and throws. Trimming both pieces before they are looked at makes it an open range, and 15 passes. Spaces around plain numbers are already tolerated by double.Parse, so trimming does not alter a rule like "10 - 20".

The narrow alternative is to swap double.Parse for TryParse where it stands and fail the rule when a bound is bad. That stops the exception but leaves "early-bird" unable to match itself, because the value is tested for being numeric before any bound is read. The decision has to come earlier: settle whether the rule is a range, and only then look at the value. I put the test for one bound in a small private static helper, since both sides need the same answer, and I keep the number styles equal to the defaults of double.Parse so that every bound accepted now is still accepted.

I considered turning "*" into an infinite bound, which would remove the two wildcard branches. It would change one odd result: a NaN value passes "*-*" today because neither side is compared, and no comparison with infinity would let it through. Keeping the wildcard branches as they are avoids that, so the helper just reports "*" as a valid bound and its numeric output goes unused.

Some ambiguity remains on purpose. A rule such as "2024-01" has a number on each side and stays a range, so a text value "2024-01" still fails it. "2024-01-15" is different: its second piece is "01-15", which is not a number, so it becomes text and matches an equal value. A negated rule probably just inverts whatever this part yields, so "not early-bird" would now exclude the matching player instead of accepting everyone with a text value. That follows from the correction and is the sensible reading.

Tests should pin "early-bird" against an equal text, a different text and the number 5, then "10-abc" and "10-" against 10 as false without an exception. "10 - *" should accept 15 and reject 5. Alongside those, "-5--1" with -3 and "10-20" with 10, 20 and 21 guard the existing ranges, and "10-20" against the text "10-20" should stay false. The comments beside the range check and the single-value branch also need to state the new rule, since the present one says bounds must be numbers.

@@ -123,6 +123,20 @@
 	}
 	
 	#region [Static method]
+	/// <summary>
+	/// Tells whether one side of a dashed rule is a range bound: either * (open side, fValue is
+	/// not meaningful then) or an invariant-culture number.
+	/// </summary>
+	private static bool TryParseRangeBound(string sFormula, out double fValue)
+	{
+		if(sFormula == "*")
+		{
+			fValue = 0;
+			return true;
+		}
+		return double.TryParse(sFormula, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
+	}
+
 	[Obsolete("Please, use UtilityScript.IsValueInValidation instead.")]
 	public static bool IsValueInSegment(object pValue, string sValidationParameters)
 	{
@@ -216,18 +230,28 @@
 							//Ignore the first character due to negative value -x (-20, -0.0001,..) 
 							int iDashPosition = sValidationParameters.IndexOf('-', 1);
 							// Example: "-5--1" splits at index 2 into -5 and -1, and "10-*"
-							// accepts any value of at least 10. Bounds other than * go through
-							// double.Parse, so they must be invariant-culture numbers; a value
-							// that does not parse as a number fails the rule.
+							// accepts any value of at least 10. The rule is a range only when
+							// both sides are * or invariant-culture numbers; any other dashed
+							// text, such as "early-bird", is compared as a single value. A value
+							// that does not parse as a number fails a range.
+							string sMinimumFormula = string.Empty;	//minimum formula
+							string sMaximumFormula = string.Empty;	//maximum formula
+							double fMinimumValue = 0;
+							double fMaximumValue = 0;
+							bool bIsRange = false;
 							if(iDashPosition > 0)
+							{
+								sMinimumFormula = sValidationParameters.Substring(0, iDashPosition).Trim();
+								sMaximumFormula = sValidationParameters.Substring(iDashPosition + 1).Trim();
+								bIsRange = TryParseRangeBound(sMinimumFormula, out fMinimumValue)
+									&& TryParseRangeBound(sMaximumFormula, out fMaximumValue);
+							}
+
+							if(bIsRange)
 							{
 								double fValueData;				//The value for validation
 								if(double.TryParse(Convert.ToString(pValue, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValueData))
 								{
-									string sMinimumFormula;	//minimum formula
-									string sMaximumFormula;	//maximum formula
-									sMinimumFormula = sValidationParameters.Substring(0, iDashPosition);
-									sMaximumFormula = sValidationParameters.Substring(iDashPosition + 1);
 									bool bPassMinimum = false;
 									bool bPassMaximum = false;
 									
@@ -237,7 +261,6 @@
 									}
 									else
 									{
-										double fMinimumValue = double.Parse(sMinimumFormula, CultureInfo.InvariantCulture);
 										if(fValueData >= fMinimumValue)
 										{
 											bPassMinimum = true;
@@ -254,7 +277,6 @@
 									}
 									else
 									{
-										double fMaximumValue = double.Parse(sMaximumFormula, CultureInfo.InvariantCulture);
 										if(fValueData <= fMaximumValue)
 										{
 											bPassMaximum = true;
@@ -281,7 +303,7 @@
 							}
 							else
 							{
-								//Check for single value
+								//Check for single value, including dashed text that is not a range
 								string sValueNeedToValidate = pValue.ToString().Trim();
 
 								if(sValueNeedToValidate == sValidationParameters)
